When the face-scan panel starts closing, after a timeout, a successful scan or Back, it stays live for three seconds. A Scan tap in that window starts a new training on a panel about to vanish. Taps during closing should be ignored until the panel reopens.

OnBackButton clears is_training and cancels any listener. It then hides the back button and starts _Disable, which waits three seconds before the panel deactivates itself. Because is_training is already false, OnScanButton's guard lets a tap through during that wait. Take a timeout where listening began at 5.0 s with TrainTime 10000. Update calls OnBackButton at 15.0 s and the panel deactivates at 18.0 s. A tap at 16.0 s stops the video, calls listenForCallback and pushes the WAIT_TRAIN script. The panel then disappears at 18.0 s with a receive still registered. Update no longer runs on the inactive object, so the timeout never fires. When a successful reply arrives, the callback calls OnBackButton again, and StartCoroutine on an inactive object does not start. On success, GetFaceId also overwrites a slot from a scan the user never saw finish. Nothing stops OnBackButton from running twice during the wait either, which would start a second _Disable.

I could leave is_training set in OnBackButton, but that flag also means "a scan reply is pending". The callback's failure branch relies on clearing it so the user can retry. Mixing the two meanings would make both paths harder to follow. A separate closing state keeps them apart. It is set on the first OnBackButton call, makes any later OnBackButton call return at once, and makes OnScanButton ignore taps. OnEnable already re-shows the back button that OnBackButton hid, so it is the natural place to clear the closing state. The next time IDReg_Main activates the panel, scanning works again.

An early return on a second OnBackButton skips nothing needed. The first call has already cancelled the listener and stopped the video, and no new listener can be registered while closing. The first OnEnable runs before Start, and resetting the flag there is harmless. Under the new code, the same tap at 16.0 s returns straight away. No script is pushed, no receive is registered, and the panel deactivates at 18.0 s with nothing pending.

A test should call OnBackButton and then OnScanButton, and check that no second receive is registered and no script is pushed. It should then re-enable the panel and check that a scan is accepted again.

@@ -44,6 +44,11 @@
     /// </summary>
     private bool is_training                = false;
     /// <summary>
+    /// Set by the first OnBackButton call while _Disable waits to hide the panel. Further back and
+    /// scan requests are ignored until OnEnable clears it.
+    /// </summary>
+    private bool is_closing                 = false;
+    /// <summary>
     /// TrainTime is in milliseconds. It is sent unchanged in the WAIT_TRAIN line and divided by
     /// 1000 for the Update timeout, so 10000 gives 10 seconds.
     /// </summary>
@@ -94,10 +99,18 @@
         // OnBackButton hides the back button before the panel deactivates, so it is shown again on
         // every enable.
         _BackButton.SetActive(true);
+        // A fresh enable ends any earlier close, so scanning is accepted again.
+        is_closing = false;
     }
 
     public void OnBackButton()
     {
+        // The panel is already closing. A second call would only start another _Disable.
+        if (is_closing)
+        {
+            return;
+        }
+        is_closing = true;
         is_training = false;
 
         // Stop listening
@@ -166,7 +179,8 @@
 
     public void OnScanButton()
     {
-        if (is_training == true)
+        // No new scan may start while a scan is pending or while the panel is closing.
+        if (is_training == true || is_closing == true)
         {
             return;
         }
